When several liquid sizing inputs are wrong, the form tells the user about only one of them. A missing inlet pressure together with an allowable SPL of 130 produces just the SPL message, and a failure in one service condition leaves the pressures of later conditions unchecked. Users have to fix and recalculate repeatedly to discover each problem.

Please report every kind of problem found in one message, each text once, and check each service condition's pressures independently of the others. The wording, a single-problem message and the pass/fail result should stay the same. Non-numeric text may still abort validation without a message, even after other failures.

The cause sits in how a failure is remembered. ValidateLiquidInput has one int, index, and every check that fails writes its own code into it. The switch at the end reads whatever is left, so the text the user sees belongs to the last failure, not to the most useful one and not to all of them. The summary on the method admits this with its own example: code 4 followed by an allowable SPL of 130 ends as code 8.

There is a second, quieter half to the problem. The pressure checks run under if (isValid), and isValid is shared by all five service conditions. Once condition 1 has failed, conditions 2 to 5 get no pressure checks at all, so a bad pressure further along is neither marked red nor mentioned. Collecting codes alone would still leave those conditions silent, so both halves have to be solved together.

I want a list of codes, lstIndex, next to index. The neatest way to use it is to let index keep its role as the code of the check in progress, and to move it into the list at well-chosen moments. The alternative is to turn every assignment to index into a direct call on the list. That touches each check in the method for no gain in what the user sees, and it hides the real change among mechanical ones.

The moment for moving the code matters, because anything overwritten before then is lost. Inside one condition, missing data makes isValid false and so skips that condition's pressure checks, which means code 4 is not replaced by a pressure code. Code 14 can follow code 5, but both use the text resInletPressure, so nothing is lost for the user. The temperature check is the one that runs regardless of isValid, so the pending code has to go into the list just before it, and code 11 then goes in directly. After the transfer index returns to 0.

Resetting index to 0 has a useful effect after the loop: a nonzero value there can only come from a whole-form check, since those skip the conditions. That value is added to the list before the sound level check, and it can also decide where focus goes after the message, as codes 1, 2 and 3 do today.

isValid becomes true again at the start of each condition, so it answers only for the condition being checked. The final result can then no longer be taken from it, so it is set from lstIndex.Count == 0 before the message is built. Every failure path puts a code in the list, and that makes the list the one source for the answer. The catch still sets isValid to false, so an exception halfway through a condition cannot slip out as true.

The message texts move into a small method, getLiquidInputMessage, which takes one code and returns its text. I prefer that to leaving the switch inside a loop in the main method, which is already very long and deeply nested. The resource strings, the added full stops and the format arguments stay as they are, including the separate arguments for resMissingData. Code 13 keeps its entry too; dropping it is no part of this job.

Duplicates need care. Two conditions with missing data both record code 4, and 5 and 14 share a sentence, so comparing codes would not be enough. I compare the finished texts and list each one once, in the order the failures were found. The missing-data text already gathers the condition labels and column names from all conditions, so it is correct to build it after the loop and to show it a single time.

Take the summary's example. Condition 1 lacks its inlet pressure and the SPL is 130. Today index goes from 0 to 4 and then to 8, and only resAllowableSpl is shown. With the list, 4 is stored before the temperature check, index returns to 0, and 8 follows, so the list holds 4 and 8 and the box shows the missing-data sentence and the SPL sentence on separate lines.

For a second example, let condition 1 lack data and condition 2 have an inlet pressure of 0, with everything else fine and an SPL of 85. Today condition 2's pressure checks are skipped and only code 4 is reported, so the inlet problem appears on the next attempt. With the new behaviour the list holds 4 and 14, the inlet box of condition 2 goes red, and both sentences appear. If 4 is the only failure, the joined text is exactly the string shown today.

Pipe walls have an odd case. When the two wall codes are 1 and 2 in either order, the present switch shows nothing at all. The method returns an empty string for that, empty texts are left out, and no box opens if nothing remains. If the SPL is also wrong, its text still appears. The red on txtOtherFluidName stays where it is today, after the message, but it now also happens when the SPL fails at the same time.

One consequence is worth accepting openly. Because later conditions now reach their pressure checks after an earlier failure, text there that cannot be converted to a number throws where it used to be skipped. That goes to clsException.catchErr and returns false without a validation message, the same treatment such text already gets elsewhere in the method. For the same reason, values in later conditions may be clamped or derived even though the form as a whole fails, just as happens today for a good condition that comes before a bad one.

The two callers, the calculate button and the calculation itself, only use the returned bool. A form that passes records no code and still returns true, and one that fails today still returns false, so neither needs to change. What remains to be checked is that frmMsgBox gives several lines enough room; it probably copes, since the missing-data text can already grow long with labels and column names.

Tests should pin down a single failure giving the same text as today, missing data plus SPL 130 giving both texts, failures in two conditions marking both sets of boxes, the same failure in two conditions giving one sentence, and missing data with a bad temperature in one condition giving both. A whole-form failure combined with a bad SPL should show two texts and still move focus for codes 1, 2 and 3. SPL values of 70 and 120 must still be accepted.

@@ -5,12 +5,14 @@
  * all of them pass does it walk the five service conditions, each a column of nine text boxes
  * found by name on pnlServiceCondition. For each condition it finds empty boxes, checks pressure
  * signs, clamps gauge vacuum values, derives pressure drop or outlet pressure and checks the
- * temperature text. Failures clear isValid and set an index code, the allowable sound level is
- * checked last, and the final index picks the one message shown.
+ * temperature text. Each condition is judged on its own, and the code of every failure is kept in
+ * a list. The allowable sound level is checked last, and the one message shown holds the text of
+ * every code in the list, each text once.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SmartSelect.Classes;
 using clsException = SmartSelect.Classes.clsException;
@@ -23,18 +25,22 @@
     public partial class frmSizingSelection : Form
     {
         /// <summary>
-        /// Returns true only when every check passes. Later checks overwrite index, so the message
-        /// shown belongs to the last failure recorded. For example, a missing inlet pressure (4)
-        /// followed by an allowable SPL of 130 shows only the SPL message (8), while the red boxes
-        /// from both failures stay marked. Text that cannot be converted to a number throws, goes
-        /// to clsException.catchErr and gives false with no validation message.
+        /// Returns true only when every check passes. Every failure is recorded, and one message
+        /// lists the texts of all of them. For example, a missing inlet pressure (4) together with
+        /// an allowable SPL of 130 (8) shows both texts, and the red boxes from both failures stay
+        /// marked. Text that cannot be converted to a number throws, goes to
+        /// clsException.catchErr and gives false with no validation message, even when other
+        /// failures were recorded before it.
         /// </summary>
         private bool ValidateLiquidInput()
         {
-            // index is the message code read by the switch at the end; the whole-form checks set
-            // 9, 1, 2, 3 or 12, and the per-condition checks set 4 to 7, 10, 11 or 14.
+            // index is the code of the check in progress; the whole-form checks set 9, 1, 2, 3 or
+            // 12, and the missing-data and pressure checks of a condition set 4 to 7, 10 or 14.
             bool isValid = true;
             int index = 0;
+            // lstIndex keeps the codes of all failures in the order they were found. The
+            // temperature (11) and sound level (8) checks add their codes to it directly.
+            List<int> lstIndex = new List<int>();
             // colName is shared by all five conditions and keyed by column position, so a column
             // missing in several conditions is named once in the message.
             string[] colName = new string[11];
@@ -80,6 +86,9 @@
                     // switches below: 1 txtMax, 2 txtNormal, 3 txtMin, 4 txtOther, 5 txtShutOff.
                     for (byte i = 1; i <= 5; i++)
                     {
+                        // Inside the loop isValid speaks for this condition only, so a failure in
+                        // one condition does not hide the pressure failures of the next.
+                        isValid = true;
                         // Each lookup relies on a box with exactly this name and suffix; a missing
                         // one leaves null and the Tag assignment below throws into the catch.
                         ctl[0] = pnlServiceCondition.Controls["txtOutletPressure" + Convert.ToString(i)] as TextBox;
@@ -244,9 +253,9 @@
                             ctl[8].BackColor = Color.White;
                         }
 
-                        // Runs only if nothing has failed so far, including in earlier conditions,
-                        // so a failure in condition 1 skips these pressure checks for conditions 2
-                        // to 5.
+                        // Runs only if this condition has no missing data. Failures in earlier
+                        // conditions do not matter, so every complete condition gets these
+                        // pressure checks.
                         if (isValid)
                         {
 
@@ -426,12 +435,19 @@
                                 }
                             }
                         }
+                        // Missing data (4) skips the pressure checks, and 5 followed by 14 has the
+                        // same text, so one code is enough for everything checked above. It is
+                        // stored here so that a bad temperature is reported as well, not instead.
+                        if (index != 0)
+                        {
+                            lstIndex.Add(index); index = 0;
+                        }
                         // isTempFlg is read right after getTempfromText is given the temperature
                         // text; this check runs even when isValid is already false.
                         getTempfromText(ctl[4].Text);
                         if (!isTempFlg)
                         {
-                            ctl[4].BackColor = Color.Red; isValid = false; index = 11;
+                            ctl[4].BackColor = Color.Red; lstIndex.Add(11);
                         }
                         //--------------------------------------
                     }
@@ -440,136 +456,59 @@
                     ctl = null;
                 }
 
+                // The conditions have already moved their codes to lstIndex, so a code still in
+                // index comes from a whole-form check.
+                if (index != 0)
+                {
+                    lstIndex.Add(index);
+                }
+
                 // The allowable sound level must be 70 to 120 inclusive. This check runs even
-                // after earlier failures and then replaces their code with 8; non-numeric text
-                // throws.
+                // after earlier failures and adds its code to theirs; non-numeric text throws.
                 if (txtAllowableSPL.Text == string.Empty || Convert.ToDouble(txtAllowableSPL.Text) < 70 || Convert.ToDouble(txtAllowableSPL.Text) > 120)
                 {
-                    index = 8; isValid = false;
+                    txtAllowableSPL.BackColor = Color.Red; lstIndex.Add(8);
                 }
                 else
                 {
                     txtAllowableSPL.BackColor = Color.White;
                 }
 
-
-                // Only the message for the final index is shown, formatted with the current
-                // culture and sCultureSymbol.
+                // From here on isValid stands for the whole form again.
+                isValid = lstIndex.Count == 0;
                 if (!isValid)
                 {
+                    // Several conditions can fail in the same way, and codes 5 and 14 share one
+                    // text, so the texts are compared and each is listed once.
+                    List<string> lstMessage = new List<string>();
+                    foreach (int iCode in lstIndex)
+                    {
+                        string sMessage = getLiquidInputMessage(iCode, strFKeyName, colName);
+                        if (sMessage != string.Empty && !lstMessage.Contains(sMessage))
+                        {
+                            lstMessage.Add(sMessage);
+                        }
+                    }
+                    // Some pipe wall failures have no text; alone they open no message box.
+                    if (lstMessage.Count != 0)
+                    {
+                        frmMsgBox.Show(string.Join(Environment.NewLine, lstMessage.ToArray()), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
+                    }
+                    // Three of the whole-form checks move focus to the box to fill in first.
                     switch (index)
                     {
                         case 1:
-                            {
-                                frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resServiceCondition + ".", clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-                                // Moves focus to the first flow rate, the usual place to start
-                                // entering data.
-                                txtFlowrate1.Focus();
-                                break;
-                            }
+                            txtFlowrate1.Focus();
+                            break;
                         case 2:
-                            {
-                                frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resShutOff + ".", clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-                                txtShuttOffPress.Focus();
-                                break;
-                            }
+                            txtShuttOffPress.Focus();
+                            break;
                         case 3:
-                            {
-                                frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resFluid + ".", clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-                                // The red stays until the next run resets the box at the start of
-                                // this method.
-                                txtOtherFluidName.BackColor = Color.Red;
-                                txtOtherFluidName.Focus();
-                                break;
-                            }
-                        case 4:
-                            {
-                                String strColNames = string.Empty;
-                                // Unused colName slots are null, so only flagged column names are
-                                // joined.
-                                foreach (string strTemp in colName)
-                                {
-                                    if (strTemp != string.Empty && strTemp != null) strColNames = strColNames + strTemp + ", ";
-                                }
-                                // Drops the trailing ", " left by the join.
-                                if (strFKeyName != string.Empty) strFKeyName = strFKeyName.Substring(0, strFKeyName.Length - 2);
-                                // Code 4 is only set together with at least one colName entry, so
-                                // this list is never empty here.
-                                strColNames = strColNames.Substring(0, strColNames.Length - 2);
-                                // The condition labels and column names fill the placeholders of
-                                // the resMissingData text.
-                                frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resMissingData + ".", strFKeyName, strColNames), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-                                break;
-                            }
-                        case 5:
-                            {
-                                frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resInletPressure + ".", clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-                                break;
-                            }
-                        case 6:
-                            {
-                                frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resPressureCompare + ".", clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-                                break;
-                            }
-                        case 7:
-                            {
-                                frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resPressuredropCompare + ".", clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-                                break;
-                            }
-                        case 8:
-                            {
-                                txtAllowableSPL.BackColor = Color.Red;
-                                frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resAllowableSpl, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-                                break;
-                            }
-                        case 9:
-                            {
-                                frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resPipe, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-                                break;
-                            }
-                        case 10:
-                            {
-                                frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resPressureDropZero, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-                                break;
-                            }
-                        case 11:
-                            {
-                                frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resTempFormat, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-                                break;
-                            }
-                        case 12:
-                            {
-                                // The two wall codes are joined into two digits, e.g. in 1 and out
-                                // 0 gives "10". A 1 with 0 or 1 shows resWallThickness, a 2 with 0
-                                // or 2 shows resPipeOD, and a mix of 1 and 2 shows nothing.
-                                switch (validatePipeInWall().ToString() + validatePipeOutWall().ToString())
-                                {
-                                    case "12":
-                                    case "21":
-                                        break;
-                                    case "01":
-                                    case "11":
-                                    case "10":
-                                        frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resWallThickness, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-                                        break;
-                                    case "20":
-                                    case "02":
-                                    case "22":
-                                        frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resPipeOD, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-                                        break;
-                                }
-                                break;
-                            }
-                        case 13:
-                            {
-                                frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resOutletPressure, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-                                break;
-                            }
-                        case 14:
-                            {
-                                frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resInletPressure + ".", clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-                                break;
-                            }
+                            // The red stays until the next run resets the box at the start of
+                            // this method.
+                            txtOtherFluidName.BackColor = Color.Red;
+                            txtOtherFluidName.Focus();
+                            break;
                     }
                 }
             }
@@ -583,5 +522,73 @@
             // Returns false if any check failed. After an exception it returns false.
             return isValid;
         }
+
+        /// <summary>
+        /// Returns the text for one message code of ValidateLiquidInput, formatted with the current
+        /// culture and sCultureSymbol, or an empty string when there is nothing to show. The
+        /// condition labels in strFKeyName and the column names in colName are used by code 4 only.
+        /// </summary>
+        private string getLiquidInputMessage(int index, string strFKeyName, string[] colName)
+        {
+            string sText = string.Empty;
+            switch (index)
+            {
+                case 1:
+                    sText = LanguageResources.Resource.resServiceCondition + "."; break;
+                case 2:
+                    sText = LanguageResources.Resource.resShutOff + "."; break;
+                case 3:
+                    sText = LanguageResources.Resource.resFluid + "."; break;
+                case 4:
+                    {
+                        string strColNames = string.Empty;
+                        // Unused colName slots are null, so only flagged column names are joined.
+                        foreach (string strTemp in colName)
+                        {
+                            if (strTemp != string.Empty && strTemp != null) strColNames = strColNames + strTemp + ", ";
+                        }
+                        // Drops the trailing ", " left by the joins. Code 4 is only set together
+                        // with at least one colName entry, so strColNames is never empty here.
+                        if (strFKeyName != string.Empty) strFKeyName = strFKeyName.Substring(0, strFKeyName.Length - 2);
+                        strColNames = strColNames.Substring(0, strColNames.Length - 2);
+                        // The labels and column names fill the placeholders of resMissingData.
+                        return string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resMissingData + ".", strFKeyName, strColNames);
+                    }
+                case 5:
+                case 14:
+                    sText = LanguageResources.Resource.resInletPressure + "."; break;
+                case 6:
+                    sText = LanguageResources.Resource.resPressureCompare + "."; break;
+                case 7:
+                    sText = LanguageResources.Resource.resPressuredropCompare + "."; break;
+                case 8:
+                    sText = LanguageResources.Resource.resAllowableSpl; break;
+                case 9:
+                    sText = LanguageResources.Resource.resPipe; break;
+                case 10:
+                    sText = LanguageResources.Resource.resPressureDropZero; break;
+                case 11:
+                    sText = LanguageResources.Resource.resTempFormat; break;
+                case 12:
+                    // The two wall codes are joined into two digits, e.g. in 1 and out 0 gives
+                    // "10". A 1 with 0 or 1 gives resWallThickness, a 2 with 0 or 2 gives
+                    // resPipeOD, and a mix of 1 and 2 leaves the text empty.
+                    switch (validatePipeInWall().ToString() + validatePipeOutWall().ToString())
+                    {
+                        case "01":
+                        case "11":
+                        case "10":
+                            sText = LanguageResources.Resource.resWallThickness; break;
+                        case "20":
+                        case "02":
+                        case "22":
+                            sText = LanguageResources.Resource.resPipeOD; break;
+                    }
+                    break;
+                case 13:
+                    sText = LanguageResources.Resource.resOutletPressure; break;
+            }
+            return string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, sText, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
+        }
     }
 }
